When the application theme changes, the information window rewrites its stored page address by overwriting whatever query parameter comes last with the skin value. Unrelated parameters get lost or duplicated. A skin parameter that sits first in the query is never updated. A skin parameter in a query with only one parameter is never touched either. Pages opened through OpenPage also ignore the current theme, and a later theme change rewrites the constructor's address instead of the page actually shown. The window should change only the skin parameter and leave the rest of the address intact. It should open pages in the current theme and track the page it really displays.

Today the theme handling in MsgHandle works on the stored `_url` with a blunt rule. It finds the last '&', takes everything after it as `ch`, and calls `_url.Replace(ch, "skin=" + skin)`. That only gives the right result when the skin parameter happens to be the last one in the query. For any other shape of address it damages the URL or does nothing. The comment above those lines admits two of the quirks: Replace swaps every occurrence of `ch`, and a URL without '&' is left unchanged.

Two examples show the damage. Take `_url` as "a?x=1&y=2" and the black skin. Today `ch` is "y=2" and the result is "a?x=1&skin=Black", so the page loses its `y` parameter and gains a skin it never asked for. Take "a?skin=White&x=1". Today `ch` is "x=1" and the result is "a?skin=White&skin=Black", which leaves the page with two conflicting skin values and drops `x`. A single-parameter address like "a?skin=White" has no '&', so it keeps the old skin after a theme change.

A fragment makes it worse. For "a?x=1&skin=White#top", `ch` becomes "skin=White#top". The replacement yields "a?x=1&skin=Black" and silently drops the anchor.

A second weakness sits in OpenPage. Every caller builds the window with a URL and then calls OpenPage with a URL as well. OpenPage navigates, but it does not record what it navigated to, so `_url` keeps whatever the constructor received. If OpenPage is ever called with a different address, the next theme change rewrites the stale constructor address. On an uninitialized browser it then pushes that stale address into StartUrl, which can replace the page the user asked for. OpenPage also passes the address through unchanged, so a page opened while the black theme is active still says "skin=White" if that is what the link carried. The page only catches up on the next theme change.

What I want is one place that knows how to set the skin parameter of an address and leaves everything else alone. Both OpenPage and MsgHandle should use it. The theme-to-skin mapping ("skin_black" gives "Black", anything else "White") also moves into its own small method, so both paths agree on it. The mapping itself does not change.

The helper works on the structure of the URL rather than on string replacement. It locates the first '?' and the first '#'. If there is no '?', or the '#' comes before the '?', there is no query to touch and the address comes back unchanged. Otherwise it takes the query between them and splits it on '&'. It compares each parameter's name, the part before '=' or the whole piece if there is no '=', against "skin" without regard to case. It rewrites only the matching pieces to name=skin, keeping the name's original spelling. Then it rejoins the query and puts back the prefix and the fragment untouched. Only matching parameters change, so no other parameter can be hit by accident the way Replace can hit one.

One design question is what to do with an address that has no skin parameter at all. The old code would effectively invent one by clobbering the last parameter. I leave such an address unchanged. MsgHandle only ever wrote a parameter literally named "skin", so the pages that care probably already carry it. Adding a parameter to addresses that never had it could change what some server returns, and I do not want to alter the request shape for those pages. If a page without the parameter is already live, the changeTheme script call still reaches it, so a live page still learns about the switch.

With the new lines, "a?x=1&y=2" stays "a?x=1&y=2" on a theme change. "a?skin=White&x=1" becomes "a?skin=Black&x=1". "a?skin=White" becomes "a?skin=Black". "a?x=1&skin=White#top" becomes "a?x=1&skin=Black#top". An address with an empty query, such as "a?", comes back as it is.

OpenPage keeps its early return for empty URLs and its hop back to the dispatcher. Only after the dispatcher check does it apply the current skin, store the result in `_url` along with `_title`, and then navigate. The navigation goes through StartUrl before the browser exists and through Browser.Address afterwards, as today. Doing the work after the CheckAccess branch keeps ThemeManager and the fields on the UI thread, including the worker-thread start from the Loaded handler. I use a fresh local for the skinned address instead of reassigning the `url` parameter. The lambda passed to BeginInvoke captures `url`, and keeping that variable untouched makes the re-posted call obviously read the caller's value.

MsgHandle then reduces to refreshing brushes, computing the skin, and passing `_url` through the helper. The StartUrl-or-script branch stays. Because the helper returns null or empty input unchanged, MsgHandle no longer throws on `_url.LastIndexOf` when the stored URL is null. In that case I skip assigning StartUrl, so an empty address is never pushed into the browser. The script path for a live browser is untouched.

Callers keep the same calls: constructor with url and title, OpenPage with url and title, Dispose. Two things change visibly. A URL given to OpenPage that carries a skin parameter now has it set to the current theme before navigation. The window's stored address now follows the last OpenPage call instead of the constructor. Both are exactly what the task asks for. Addresses without a skin parameter are navigated to exactly as passed.

Comments need mending. The file header says a ThemeChangedMessage rewrites the last query parameter as the skin, which will no longer be true. It should also say that OpenPage applies the skin and records the page. The remark on the parameterless constructor says `_url` stays null, and it now stays null only until OpenPage is called. The worked example in MsgHandle has to describe the new behavior. The skin-mapping comment moves with the mapping into its method.

A test for the helper should pin these cases: skin last, skin first, skin as the only parameter, and no skin parameter. It should also cover an uppercase "Skin" name keeping its spelling, a fragment after the query, a '#' before any '?', an empty query, and null or empty input. On the window side, a test should check that OpenPage followed by a theme change rewrites the address given to OpenPage rather than the constructor's. It should also check that a theme change on a window with no address does not throw.

@@ -2,9 +2,10 @@
  * Shows an information page in an embedded browser window and keeps the window's colors in step
  * with the application theme. The url/title constructor subscribes the window to the event
  * aggregator and hooks Loaded. Loaded applies the theme brushes and then opens the page from a
- * worker thread, and OpenPage moves back to the dispatcher before touching the browser. A
- * ThemeChangedMessage refreshes the brushes, rewrites the last query parameter of the stored URL
- * as the skin, and either resets the start URL or tells the live page to switch theme. Dispose
+ * worker thread, and OpenPage moves back to the dispatcher before touching the browser. OpenPage
+ * sets the skin query parameter of the URL to the current theme and keeps that URL as the page
+ * shown. A ThemeChangedMessage refreshes the brushes, rewrites the skin query parameter of the
+ * stored URL, and either resets the start URL or tells the live page to switch theme. Dispose
  * undoes the subscription and the Loaded hook, then disposes the browser.
  */
 using System;
@@ -38,8 +39,13 @@
         private string _title;
 
         /// <summary>
+        /// 页面主题参数名
+        /// </summary>
+        private const string SkinParameterName = "skin";
+
+        /// <summary>
         /// Used alone, this constructor neither subscribes to theme messages nor hooks Loaded, so
-        /// no page is opened and _url stays null.
+        /// no page is opened and _url stays null until OpenPage is called.
         /// </summary>
         public InformationDetailWnd()
         {
@@ -79,6 +85,56 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(0xe1, 0xe1, 0xe1));
         }
 
+        /// <summary>
+        /// 当前皮肤对应的页面主题名
+        /// </summary>
+        private static string GetPageSkin()
+        {
+            // Only the exact skin name "skin_black" maps to "Black"; every other name maps to
+            // "White".
+            return ThemeManager.Instance.CurrentSkin == "skin_black" ? "Black" : "White";
+        }
+
+        /// <summary>
+        /// 将url中的skin参数设置为指定主题
+        /// </summary>
+        private static string ApplySkinToUrl(string url, string skin)
+        {
+            // Only parameters named "skin" (any case) in the query are rewritten. The rest of the
+            // query, the fragment, and URLs without a query or without a skin parameter stay as
+            // they are.
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            var queryStart = url.IndexOf('?');
+            var fragmentStart = url.IndexOf('#');
+            if (-1 == queryStart || (-1 != fragmentStart && fragmentStart < queryStart))
+                return url;
+
+            var queryEnd = -1 == fragmentStart ? url.Length : fragmentStart;
+            var query = url.Substring(queryStart + 1, queryEnd - queryStart - 1);
+            if (query.Length == 0)
+                return url;
+
+            var parameters = query.Split('&');
+            var found = false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var separator = parameters[i].IndexOf('=');
+                var name = -1 == separator ? parameters[i] : parameters[i].Substring(0, separator);
+                if (string.Equals(name, SkinParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameters[i] = name + "=" + skin;
+                    found = true;
+                }
+            }
+
+            if (!found)
+                return url;
+
+            return url.Substring(0, queryStart + 1) + string.Join("&", parameters) + url.Substring(queryEnd);
+        }
+
         void InformationDetailWnd_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateThemeResource();
@@ -99,16 +155,22 @@
                 return;
             }
 
+            // The page opens in the current skin, and its URL is kept so that a later theme change
+            // rewrites the page actually shown rather than the one given to the constructor.
+            var pageUrl = ApplySkinToUrl(url, GetPageSkin());
+            _url = pageUrl;
+            _title = title;
+
             this.Title = title;
             // Until the browser control has created its Browser, the address goes in as StartUrl;
             // after that, navigation goes through Browser.Address.
             if (webBrowser.Browser == null)
             {
-                webBrowser.StartUrl = url;
-            }
-            else
-            {
-                webBrowser.Browser.Address = url;
+                webBrowser.StartUrl = pageUrl;
+            }
+            else
+            {
+                webBrowser.Browser.Address = pageUrl;
             }
         }
 
@@ -129,27 +191,20 @@
         public void MsgHandle(ThemeChangedMessage value, string srcHandleID = null)
         {
             UpdateThemeResource();
-            // Only the exact skin name "skin_black" maps to "Black"; every other name maps to
-            // "White".
-            string skin = ThemeManager.Instance.CurrentSkin == "skin_black" ? "Black" : "White";
-
-            // Example: with _url "a?x=1&skin=White" and skin "Black", ch is "skin=White" and
-            // Replace yields "a?x=1&skin=Black". Replace swaps every occurrence of ch, and a URL
-            // without '&' is left unchanged.
-            var index = _url.LastIndexOf("&");
-            if (-1 != index)
-            {
-                var ch = _url.Substring(index + 1);
-                _url = _url.Replace(ch, "skin=" + skin);
-            }
-
+            string skin = GetPageSkin();
+
+            // Example: with _url "a?skin=White&x=1#top" and skin "Black", the result is
+            // "a?skin=Black&x=1#top". Only the skin parameter changes; a URL without one, or a
+            // window that has no URL yet, is left as it is.
+            _url = ApplySkinToUrl(_url, skin);
 
             // A browser that is not yet initialized still reads StartUrl, so the rewritten URL
             // carries the new skin. A live page is told through its changeTheme script instead,
             // without reloading.
             if (webBrowser.Browser == null || !webBrowser.Browser.IsBrowserInitialized)
             {
-                webBrowser.StartUrl = _url;
+                if (!string.IsNullOrEmpty(_url))
+                    webBrowser.StartUrl = _url;
             }
             else
             {
